The ribbon's container rename command does not always act on the item that made it available. It is offered when the matched-devices toolbox can rename its selection or, failing that, when the online-devices toolbox has a collection with devices selected. Pressing it, however, always takes the matched selection if there is one, even one that toolbox says cannot be renamed. The press then does nothing, or offers the wrong container for renaming. The command should act on the item that enabled it, and should not be offered when pressing it would have no effect.

The rename command comes as a pair: CanChangeContainerName says whether it is available, and ChangeContainerName does the work. Each of them finds its own target in the two toolboxes, and the two searches follow different rules. That difference is the whole problem.

The guard starts with the matched-devices toolbox and asks for that toolbox's own CanChangeContainerName. If the answer is false, it turns to the online toolbox and answers true when the selected item's Model is an INodeCollection with at least one child. So a true guard can rest on the online selection even while the matched toolbox also has something selected.

The command never asks the matched toolbox whether its selection can be renamed. It only checks that SelectedTreeItem is not null, and if so it commits to that item. The online toolbox is consulted only when the matched one has no selection at all. A leftover matched selection therefore hides the online collection that made the button available.

Take a matched selection whose Model is not an IDiscoveredCollectionModel, with the matched CanChangeContainerName false, and an online collection named "Rack A" with three devices selected. Today the guard falls through to the online toolbox and gives true. The command picks the matched item, the cast gives null, OldName becomes null, and the method returns before any keypad appears. The user has an enabled button that does nothing.

The second variant is worse. Suppose the matched selection is an IDiscoveredCollectionModel whose container is called "Rack B", but the matched toolbox still answers false for renaming. The guard is again true because of "Rack A", yet the keypad opens prefilled with "Rack B", and confirming a name runs over the children of the matched item. That is a rename of a container the toolbox has just said is not to be renamed.

The cure I want is one lookup that both members use, not a second copy of the guard's conditions inside the command. Copying them would fix today's cases, but it would leave two searches that can drift apart again. With one lookup returning the item and its current name, the guard only needs to know whether it succeeded, and the command gets exactly what the guard judged.

I keep the order the guard already has: matched first, online second. The alternative would be to let the online selection win whenever it is usable, but that would change which container is renamed when both toolboxes have a valid one. In that case the present guard and command both settle on the matched item, and I see no reason to disturb that.

The name belongs in the lookup as well. The command already gives up on a null or empty old name, while the guard never looks at the name, so an unnamed container also yields an enabled button with no effect. If the lookup succeeds only when there is a name, that gap closes too. The consequence is visible: the command is now unavailable for a container without a name, where before it was available and did nothing.

It also means an unnamed matched container no longer blocks the online one. If the matched toolbox allows a rename but its container has no name, the search goes on to the online selection. The keypad is prefilled with the name of whatever is about to change, so the user can see which container it is before confirming.

I keep reading the name according to where the item came from. A matched item takes it from the Container of its IDiscoveredCollectionModel, and an online item from its INodeCollection's DisplayName. A single helper that tested the Model type alone would be shorter, but a model could conceivably implement both interfaces, and then the name shown for an online item might change. Two small methods, one per toolbox, avoid that question.

Because the name is now read while the guard is evaluated, the matched path has to be a little more careful than before. The present expression protects against a wrong Model type but dereferences Container directly, which would throw if a collection had none. In a command that is bad; in a property the ribbon reads, it would be worse. I therefore treat a missing Container like a missing name, so the lookup simply moves on.

Two smaller cases follow from sharing the conditions. If the matched toolbox answers true but has no SelectedTreeItem, the guard is true today on that answer alone; afterwards the online toolbox decides. And the command now ignores an online collection without children, which it accepts today if it is reached without the guard. Any code that calls ChangeContainerName directly while the guard is false would now find that it returns early; that is the intent, but it is worth checking whether anything relies on it.

With the new lookup, the first example goes as follows: the matched step fails because that toolbox answers false, the online step finds "Rack A" with three children, the guard is true, and the keypad opens with "Rack A". In the second example the result is the same, and "Rack B" is left alone. With only a matched selection that can be renamed and has a name, both members behave as they do now. The loop over the children keeps its body and merely takes them from the item the lookup returned.

Tests should pin the pair together rather than each half alone. I would cover a non-renamable matched selection beside a populated online collection, both toolboxes renamable with the matched one winning, an online collection with zero children, an unnamed container on either side, and no selection anywhere. In each case the guard's answer and the name handed to the keypad factory should agree: either the guard is false and no keypad is created, or it is true and the keypad receives that item's name. The toolboxes come from IoC, so the tests probably need to register substitutes there.

@@ -6,7 +6,8 @@
  * order of ChangeMode calls, set the rack and speaker circuit indications, and usually finish with
  * AutoZoomToFit. Group editing commands publish events through _events for the grouping toolbox to
  * act on. Device tools query the matched-devices and online-devices toolbox view models, trying
- * the matched one first in most cases.
+ * the matched one first in most cases. The container rename command and its guard share one lookup,
+ * so the command acts on the item that made it available.
  */
 using Caliburn.Micro;
 using Foundation;
@@ -683,70 +684,27 @@
         {
             get
             {
-                // Evaluated from the matched-devices toolbox first. The online toolbox is
-                // consulted only when that gives false.
-                bool result = false;
-                ITreeViewItem SelectedTreeItem = null;
-                IMatchDevicesToolboxViewModel devicesToolbox = IoC.Get<IMatchDevicesToolboxViewModel>();
-                // A missing matched-devices toolbox leaves this false, so the online toolbox check
-                // below still runs.
-                result = devicesToolbox != null && devicesToolbox.CanChangeContainerName;
-                if (devicesToolbox?.SelectedTreeItem != null)
-                {
-                    SelectedTreeItem = devicesToolbox.SelectedTreeItem;
-                }
-                if (!result)
-                {
-                    // The fallback is true only when the selected online item is a node collection
-                    // with children. Example: a collection holding three devices gives true; an
-                    // empty collection or a single device item gives false.
-                    IOnlineDevicesToolboxViewModel onlineDevicesToolbox = IoC.Get<IOnlineDevicesToolboxViewModel>();
-                    if (onlineDevicesToolbox?.SelectedTreeItem != null)
-                    {
-                        SelectedTreeItem = onlineDevicesToolbox.SelectedTreeItem;
-                        result = ((SelectedTreeItem.Model is INodeCollection) && (SelectedTreeItem.Children.Count > 0));
-                    }
-                }
-                return result;
+                // True exactly when ChangeContainerName would find a container to rename, because
+                // both use the same lookup.
+                ITreeViewItem containerItem;
+                string oldName;
+                return TryGetContainerToRename(out containerItem, out oldName);
             }
         }
 
         public void ChangeContainerName()
         {
-            // Takes the selection from the matched-devices toolbox when it has one, and reads the
-            // old name from its container. Otherwise it falls back to the online toolbox and the
-            // collection's own DisplayName.
-            ITreeViewItem SelectedTreeItem = null;
-            String OldName = String.Empty;
-            IMatchDevicesToolboxViewModel devicesToolbox = IoC.Get<IMatchDevicesToolboxViewModel>();
-            if (devicesToolbox?.SelectedTreeItem != null)
-            {
-                SelectedTreeItem = devicesToolbox.SelectedTreeItem;
-            }
-
-            if (SelectedTreeItem == null)
-            {
-                IOnlineDevicesToolboxViewModel onlineDevicesToolbox = IoC.Get<IOnlineDevicesToolboxViewModel>();
-                if (onlineDevicesToolbox?.SelectedTreeItem != null)
-                {
-                    SelectedTreeItem = onlineDevicesToolbox.SelectedTreeItem;
-                    var collectionModel = SelectedTreeItem.Model as INodeCollection;
-                    OldName = collectionModel?.DisplayName;
-                }
-            }
-            else
-            {
-                var deviceModel = SelectedTreeItem?.Model as IDiscoveredCollectionModel;
-                OldName = deviceModel?.Container.DisplayName;
-            }
-            // A null or empty old name ends the command before any dialog is shown.
-            if (String.IsNullOrEmpty(OldName))
+            // Acts on the same item that CanChangeContainerName was evaluated for. Without a named
+            // container to rename, the command ends before any dialog is shown.
+            ITreeViewItem containerItem;
+            string oldName;
+            if (!TryGetContainerToRename(out containerItem, out oldName))
             {
                 return;
             }
             // The keypad window is created prefilled with the old name. The rest of the command
             // runs only if that window implements IOnScreenKeyPad.
-            Window window = ServiceLocator.Instance.GetService<IOnScreenKeypadFactory>().CreateOnScreenKeypad(OldName, true);
+            Window window = ServiceLocator.Instance.GetService<IOnScreenKeypadFactory>().CreateOnScreenKeypad(oldName, true);
             if (window is IOnScreenKeyPad keyPad)
             {
                 bool? isOkPressed = window.ShowDialog();
@@ -755,7 +713,7 @@
                 // text is not blank. Each child of the selected item is then renamed.
                 if (isOkPressed.HasValue && isOkPressed.Value && !String.IsNullOrWhiteSpace(keyPad.Value))
                 {
-                    foreach (ITreeViewItem deviceItem in SelectedTreeItem.Children)
+                    foreach (ITreeViewItem deviceItem in containerItem.Children)
                     {
                         // Children that are not discovered-device models are treated as
                         // addressable devices. For these the design model's parent is also
@@ -790,6 +748,64 @@
         }
 
         /// <summary>
+        /// Finds the tree item whose container the rename command changes, together with the current
+        /// container name. The out values are meaningful only when the result is true.
+        /// </summary>
+        /// <param name="containerItem">Item whose children receive the new container name</param>
+        /// <param name="oldName">Current name of the container</param>
+        /// <returns>False when neither toolbox has a named container selected that can be renamed</returns>
+        private bool TryGetContainerToRename(out ITreeViewItem containerItem, out string oldName)
+        {
+            // The matched-devices toolbox is tried first. A selection there that cannot be renamed
+            // does not hide a usable selection in the online toolbox.
+            return TryGetMatchedContainerToRename(out containerItem, out oldName)
+                || TryGetOnlineContainerToRename(out containerItem, out oldName);
+        }
+
+        /// <summary>
+        /// Looks only at the matched-devices toolbox, which decides itself whether its selection can
+        /// be renamed. The name is read from the container of the discovered collection.
+        /// </summary>
+        private bool TryGetMatchedContainerToRename(out ITreeViewItem containerItem, out string oldName)
+        {
+            containerItem = null;
+            oldName = null;
+            IMatchDevicesToolboxViewModel devicesToolbox = IoC.Get<IMatchDevicesToolboxViewModel>();
+            if (devicesToolbox == null || !devicesToolbox.CanChangeContainerName || devicesToolbox.SelectedTreeItem == null)
+            {
+                return false;
+            }
+            containerItem = devicesToolbox.SelectedTreeItem;
+            var deviceModel = containerItem.Model as IDiscoveredCollectionModel;
+            oldName = deviceModel?.Container?.DisplayName;
+            return !String.IsNullOrEmpty(oldName);
+        }
+
+        /// <summary>
+        /// Looks only at the online-devices toolbox. The selected item must be a node collection with
+        /// children. Example: a named collection holding three devices gives true; an empty collection
+        /// or a single device item gives false.
+        /// </summary>
+        private bool TryGetOnlineContainerToRename(out ITreeViewItem containerItem, out string oldName)
+        {
+            containerItem = null;
+            oldName = null;
+            IOnlineDevicesToolboxViewModel onlineDevicesToolbox = IoC.Get<IOnlineDevicesToolboxViewModel>();
+            if (onlineDevicesToolbox?.SelectedTreeItem == null)
+            {
+                return false;
+            }
+            containerItem = onlineDevicesToolbox.SelectedTreeItem;
+            var collectionModel = containerItem.Model as INodeCollection;
+            if (collectionModel == null || containerItem.Children.Count == 0)
+            {
+                return false;
+            }
+            oldName = collectionModel.DisplayName;
+            return !String.IsNullOrEmpty(oldName);
+        }
+
+        /// <summary>
         /// Executes the  OnlineSetupTool Menu Item
         /// </summary>
         public void LocateDevices()
